The stock minimum level filter gives a view no way to tell supplier and item type lists that have not arrived from lists that came back empty. Let the view bind to one readiness indicator covering both lists, so users are not misled by blank drop-downs.

Each of the two list setters compares the incoming collection with its field by reference, stores it and raises PropertyChanged for its own name only. The lists are probably assigned when separate lookup replies come in, so for a while one or both are null. A drop-down bound to null looks the same as one bound to an empty collection, and no single property answers whether both choices are ready. A view would have to watch both lists and combine the null checks itself.

I add a read-only AreLookupsLoaded that is true when both backing fields are non-null, and have each setter announce it after its own notification. Deriving it from the fields means there is no separate flag to drift out of step, and the arrival order of the lists does not matter. A busy flag switched around the requests would need a counter for two replies, and would have to be reset on every path. Testing Count instead of null would be wrong, because an empty list is a legitimate answer.

Take SupplierList assigned an empty collection while ItemTypeList is still null. Today the view hears only that SupplierList changed. With the change it also hears about AreLookupsLoaded, which reads false. When ItemTypeList then receives a collection, the property reads true, even though there are no suppliers. Setting either list back to null makes it false again, with a notification. Replacing one loaded list with another raises the notification while the value stays true, which is harmless to a binding.

If a reply never arrives, the property simply stays false; it reports readiness, not failure. Bindings resolve against the object itself, so a view can use it directly, but code holding only the interface would need a member there, which I leave alone. A test should assign the lists in both orders, include an empty collection, and check both the value and the raised property name after each step.

@@ -280,6 +280,7 @@
                 {
                     this._itemTypeList = value;
                     RaisePropertyChanged(() => ItemTypeList);
+                    RaisePropertyChanged(() => AreLookupsLoaded);
                 }
             }
         }
@@ -297,7 +298,21 @@
                 {
                     this._supplierList = value;
                     RaisePropertyChanged(() => SupplierList);
-                }
+                    RaisePropertyChanged(() => AreLookupsLoaded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once both SupplierList and ItemTypeList have been assigned, so the view can tell
+        /// lists that are still awaited from lists that are empty. An empty collection counts as
+        /// loaded; both list setters raise the change notification for this property.
+        /// </summary>
+        public bool AreLookupsLoaded
+        {
+            get
+            {
+                return this._supplierList != null && this._itemTypeList != null;
             }
         }
         #endregion
